Granting or revoking access on a protected media folder works one name per call. A folder opened to several roles or members needs one call per role or user, and scripts that set up or tear down protection repeat the same node id over and over. I want the facade to take several user names or several role names at once, for adding and for removing, and apply each exactly as a single call would. Nothing about the existing single-name calls should change; existing callers must keep working as they do today.

The `Protection` class is a static facade. Each public method forwards its arguments unchanged to the matching method on `MediaAccess`, and the class summary says so. Membership changes are strictly one at a time: `AddMembershipUserToMedia` and `RemoveMembershipUserFromMedia` take a single `userName`, and `AddMembershipRoleToMedia` and `RemoveMembershipRoleFromMedia` take a single `roleName`. The program's tests show the pattern that follows from this: a folder is protected with `ProtectMedia(false, ...)` and then granted roles and users name by name, and later revoked name by name.

The gap is that there is no way to hand the facade a set of names. Every caller that grants or revokes several roles on one node writes its own loop or repeats the call. This is not a performance problem, because the work per name is the same either way. It is a convenience gap in the facade's own job, which is giving callers a simple surface for writing protection rules.

I am adding four methods, one for each membership operation: `AddMembershipUsersToMedia`, `AddMembershipRolesToMedia`, `RemoveMembershipRolesFromMedia` and `RemoveMembershipUsersFromMedia`. Each takes the node id and a `params string[]` of names. Each loops over the names in the order given and calls the existing single-name method on `MediaAccess` once per name. Each new method sits directly after its single-name counterpart so the pairs read together.

I considered overloading the existing names with a `params string[]` parameter instead of using plural names. C# would accept that, and a call with one string would still bind to the non-params overload. But `AddMembershipRoleToMedia(id, "a", "b")` reads as if one role were meant, and two methods with the same name differing only in params invites confusion when reading call sites. Plural names say what they do. The single-name methods keep their names and signatures, so every existing call binds exactly as before.

I also considered batching inside `MediaAccess`, which might write all names in one statement. The facade only knows the single-name calls it already forwards to. I should not reach past that, and a batch method on `MediaAccess` would be a change outside this class. Looping over the existing calls keeps the semantics identical to what callers would do by hand: whatever `MediaAccess` does with a duplicate name, or with a user already granted, happens exactly as if the caller had made the calls one after another.

Examples make the behaviour concrete. Today, granting two roles on folder 5 takes `AddMembershipRoleToMedia(5, "LibGold")` followed by `AddMembershipRoleToMedia(5, "LibSilver")`. With the change, `AddMembershipRolesToMedia(5, "LibGold", "LibSilver")` produces those same two `MediaAccess.AddMembershipRoleToMedia` calls in that order. `RemoveMembershipUsersFromMedia(5, "library-bob")` produces one `MediaAccess.RemoveMembershipUserFromMedia(5, "library-bob")`, the same as the single-name method. A call with no names, `AddMembershipUsersToMedia(5)`, loops zero times and touches nothing.

There are a few edge cases. The loop is not transactional. If `MediaAccess` throws on the third name, the first two stay applied, just as they would with hand-written sequential calls. I am keeping that rather than inventing rollback, which the facade has no means to do. Passing an explicit null array makes the `foreach` throw, which is a caller error. Names are forwarded untouched, without trimming or deduplication, because the class promises unchanged forwarding. Role and user names go through separate methods, so there is no ambiguity about which kind a string is.

The class summary currently says each call forwards unchanged to `MediaAccess`. That is still true per name, but the list methods make several calls. I am extending the summary to say that the list variants forward once per name in the given order, so the comment stays accurate. Each new method gets a German summary in the same style as its neighbour, and a one-line code comment stating the per-name forwarding.

A test should pin down several things. `AddMembershipRolesToMedia` with two roles leaves both roles with access, the same state the two single calls produce. `RemoveMembershipRolesFromMedia` with the same two names removes both. The user variants behave the same way with user names. An empty call changes nothing. The existing single-name tests keep passing unchanged, which confirms that the old surface is intact.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Static facade for writing protection rules; each call forwards unchanged to MediaAccess.
+    /// The list variants forward once per name, in the given order.
     /// </summary>
     public class Protection
     {
@@ -30,12 +31,36 @@
         }
 
         /// <summary>
+        /// Einem media mehrere Member hinzufügen, die auf das Media (auch wenn es child media ist), zugreifen können
+        /// </summary>
+        public static void AddMembershipUsersToMedia(int nodeId, params string[] userNames)
+        {
+            // One forward per name, in the order given.
+            foreach (string userName in userNames)
+            {
+                MediaAccess.AddMembershipUserToMedia(nodeId, userName);
+            }
+        }
+
+        /// <summary>
         /// Einem media eine Rolle hinzufügen, die auf das Media (auch wenn es child media ist), zugreifen kann
         /// </summary>
         public static void AddMembershipRoleToMedia(int nodeId, string roleName)
         {
             // The role keeps access to child media of this node as well.
             MediaAccess.AddMembershipRoleToMedia(nodeId, roleName);
+        }
+
+        /// <summary>
+        /// Einem media mehrere Rollen hinzufügen, die auf das Media (auch wenn es child media ist), zugreifen können
+        /// </summary>
+        public static void AddMembershipRolesToMedia(int nodeId, params string[] roleNames)
+        {
+            // One forward per name, in the order given.
+            foreach (string roleName in roleNames)
+            {
+                MediaAccess.AddMembershipRoleToMedia(nodeId, roleName);
+            }
         }
 
         /// <summary>
@@ -46,12 +71,36 @@
             MediaAccess.RemoveMembershipRoleFromMedia(nodeId, roleName);
         }
 
+        /// <summary>
+        /// Von einem media mehrere Rollen entfernen, die auf das Media zugreifen konnten
+        /// </summary>
+        public static void RemoveMembershipRolesFromMedia(int nodeId, params string[] roleNames)
+        {
+            // One forward per name, in the order given.
+            foreach (string roleName in roleNames)
+            {
+                MediaAccess.RemoveMembershipRoleFromMedia(nodeId, roleName);
+            }
+        }
+
          /// <summary>
         /// Von einem media einen Member entfernen, der auf das Media zugreifen konnte
         /// </summary>
         public static void RemoveMembershipUserFromMedia(int nodeId, string userName)
         {
             MediaAccess.RemoveMembershipUserFromMedia(nodeId, userName);
+        }
+
+        /// <summary>
+        /// Von einem media mehrere Member entfernen, die auf das Media zugreifen konnten
+        /// </summary>
+        public static void RemoveMembershipUsersFromMedia(int nodeId, params string[] userNames)
+        {
+            // One forward per name, in the order given.
+            foreach (string userName in userNames)
+            {
+                MediaAccess.RemoveMembershipUserFromMedia(nodeId, userName);
+            }
         }
 
         /// <summary>
